The bank-terminal and customer-display calls in the fp550 wrapper (sale, receipt, reversal, receipt info and its printing, reconciliation, sum, auto display and its exit) each carry their own copy of the same fifteen-line block. That block returns "NO" when no device object exists, turns any failure into "ER", and otherwise returns the reply as text. With nine copies, the contract is hard to see and easy to break when a new terminal operation is added. These calls should share a single definition of that behaviour, and every public method and result should stay exactly as it is today.

The wrapper reaches the device object through late binding. The constructor resolves a type from a ProgID, or from the FP550= line of kka.ini as a fallback, and creates an instance in myObjValue. Every public method then calls fp550.InvokeMember with BindingFlags.InvokeMethod. The methods fall into two groups. In the first group (Open, Cmdline, CmdPay, Status, the Bankas open/close/init calls, BankasStan and a few others), the invocation is called directly and any exception goes to the caller. In the second group (BankasSale, BankasReceipt, BankasReversal, BankasReceiptInfo, BankasReceiptInfoPrint, BankasReconcilation, BankasSum, AutoDisplay and AutoDisplayExit), the invocation sits inside a try block, and a failure becomes the two-character status "ER".

Every method in the second group has the same shape. It declares object atsakymas and returns "NO" when fp550 is null. It assigns the InvokeMember result inside try, assigns "ER" in the catch, and finally returns atsakymas.ToString(). The only things that differ between the nine copies are the member name and the argument list. The indentation of the continuation lines also wanders from copy to copy. The rule that makes this group different is written down once, in a comment inside BankasSale ("the other calls wrapped in try behave the same way"), so the contract lives in one method's comment and the other eight only follow it by convention.

This is a real maintenance weakness for a class whose whole job is to translate late-bound device calls into status strings. A new terminal operation means copying one of these blocks again and getting four details right: the null check, the catch, the "ER" literal, and the ToString call placed after the try rather than inside it. A slip in any of them changes what callers get without any compiler warning, because everything is object and strings.

I am going to define that contract once, in a private method that takes the member name and the arguments as a params object array. It does exactly what each copy does now. It returns "NO" when fp550 is null. It assigns the InvokeMember result to atsakymas inside try and assigns "ER" in the catch. It returns atsakymas.ToString() after the try. Each of the nine public methods then reduces to one return statement that passes its member name and its parameters in the same order as today. The public signatures do not change, so nothing that calls these methods needs to change.

I considered folding the first group into a helper as well. Those methods have a different contract, because their exceptions are meant to reach the caller. The startup code compares the result of Open with "OK" and calls Cmdline(113, "") directly, so anything that made those calls swallow failures would change what that code sees. A second helper for the throwing group would be a separate piece of work with its own questions, such as whether the "NO" for a missing type and the exception path should be documented together. I keep this change to the one group whose behaviour is already uniform. The comment that explained the contract moves from BankasSale into the summary of the new helper, so it is no longer tied to one call site.

I also considered moving the ToString call inside the try, so that a member returning null would give "ER" instead of a NullReferenceException. That would be a behaviour change nobody has asked for. Today atsakymas.ToString() runs outside the try in every copy, so a null reply throws to the caller. The helper keeps that order exactly. Init also stays as it is: it returns false rather than "NO" and converts the reply with Convert.ToBoolean, so it does not fit this contract.

The params signature needs a careful look, because late binding is sensitive to what actually ends up in the argument array. Today each copy builds new object[] { ... } with the values boxed as their declared types: long, string, decimal, int. A params object[] call boxes the same values the same way, so the device object still receives a long for TranzID in BankasSum and a decimal for nLaikas in AutoDisplay. AutoDisplayExit passes no arguments, and the params form then gives an empty array, the same as today's new object[] {}. None of the nine methods passes a single argument whose static type is object[], so the compiler always takes the expanded form, and no call's arguments can be mistaken for the array itself.

Binding failures also stay as they are. If the resolved type has no member with the given name, or the argument types do not match, InvokeMember throws MissingMethodException or a similar exception. Today's catch (Exception) turns that into "ER", and the helper's catch does the same. If the member itself throws, reflection wraps it in TargetInvocationException, which is also caught, so the result is still "ER".

Here is the first worked example, for BankasSum(42, "X"). With no type resolved, both today's code and the new code return "NO" before any invocation. If the device object's BankasSum returns the string "12.50", both return "12.50". If it throws, both return "ER".

The second worked example is AutoDisplay("Labas", 5m) where the member returns the integer 0. Today atsakymas holds a boxed 0 and the method returns "0". With the helper, atsakymas holds the same boxed 0 and the result is again "0". If the member returns null, both versions throw a NullReferenceException from the ToString call, as explained above.

Two comments inside the changed methods need care. The decimal note in AutoDisplay stays next to the call, because it describes that call's argument type and is still true. The BankasSale comment about "ER" and "the other calls wrapped in try" would become misleading where it stands once the try is gone from that method. So its meaning goes into the helper's summary, worded to describe the helper itself. The class summary already says each call returns "NO" when no type was resolved, and that stays true without any change.

I place the helper just before Open, right after the constructor. It then sits next to the fields it reads, fp550 and myObjValue, and above every method that uses it. It is private, so no other file can depend on its name, and it adds nothing to the public surface that the startup code or any other caller uses.

A test should pin down the three outcomes of the shared contract through the public methods rather than through the helper. With no resolvable type, BankasSale, BankasReconcilation and AutoDisplayExit should each return "NO". With a stub type whose members throw, they should return "ER". With a stub that returns a value, they should return that value's ToString. Reaching a stub probably means pointing the FP550= line at an assembly-qualified type name, which still has to be checked against how FileFunc.Value reads the file. One more test should use a stub that records the runtime types of its arguments, to confirm that BankasSum still receives a long and AutoDisplay still receives a decimal.

In short, the public behaviour of the nine calls does not change: the same results, the same exceptions and the same argument types reach the device object. What changes is that the "NO"/"ER" contract now lives in one place, so the next terminal operation is a single line that cannot get that contract wrong.

@@ -36,6 +36,31 @@
 
         }
 
+        /// <summary>
+        /// Shared path for the calls that report their own failures: "NO" when no type was
+        /// resolved, "ER" when invoking the member fails, otherwise the reply as text. ToString
+        /// runs after the try, so a null reply still reaches the caller as an exception.
+        /// </summary>
+        private string InvokeOrEr(string member, params object[] args)
+        {
+            object atsakymas;
+            if (fp550 == null)
+            {
+                return "NO";
+            }
+            try
+            {
+                atsakymas = fp550.InvokeMember(member,
+                           System.Reflection.BindingFlags.InvokeMethod, null,
+                           myObjValue, args);
+            }
+            catch (Exception)
+            {
+                atsakymas = "ER";
+            }
+            return atsakymas.ToString();
+        }
+
         public string Open(object port, string parametrai)
         {
             if (fp550 == null)
@@ -205,25 +230,7 @@
 
         public string BankasSale(long TranzakcijosID, string korteles_takelis, decimal mokama_suma, decimal pinigu_isemimo_suma, string cTipas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                // A failure inside the invoked member becomes "ER", so the caller always gets a
-                // status string; the other calls wrapped in try behave the same way.
-                atsakymas = fp550.InvokeMember("BankasSale",
-                System.Reflection.BindingFlags.InvokeMethod, null,
-                myObjValue, new object[] { TranzakcijosID, korteles_takelis, mokama_suma, pinigu_isemimo_suma, cTipas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasSale", TranzakcijosID, korteles_takelis, mokama_suma, pinigu_isemimo_suma, cTipas);
         }
 
         public string BankasStan(string TranzID)
@@ -239,165 +246,44 @@
 
         public string BankasReceipt(long TranzID, string Bankas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasReceipt",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                            myObjValue, new object[] { TranzID, Bankas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasReceipt", TranzID, Bankas);
         }
 
         public string BankasReversal( long TranzID,string bankas,decimal suma)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasReversal",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                            myObjValue, new object[] { TranzID, bankas, suma});
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasReversal", TranzID, bankas, suma);
         }
 
         public string BankasReceiptInfo(long TranzID, int param, string Bankas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasReceiptInfo",
-                            System.Reflection.BindingFlags.InvokeMethod, null,
-                            myObjValue, new object[] { TranzID, param, Bankas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasReceiptInfo", TranzID, param, Bankas);
         }
 
         public string BankasReceiptInfoPrint(long TranzID, int param, string Bankas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasReceiptInfoPrint",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                           myObjValue, new object[] { TranzID, param, Bankas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasReceiptInfoPrint", TranzID, param, Bankas);
         }
 
         public string BankasReconcilation(string dienos_suma, string void_suma, string bankas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasReconcilation",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                           myObjValue, new object[] { dienos_suma, void_suma, bankas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasReconcilation", dienos_suma, void_suma, bankas);
         }
 
         public string BankasSum(long TranzID, string Bank)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("BankasSum",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                           myObjValue, new object[] { TranzID ,Bank});
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("BankasSum", TranzID, Bank);
         }
 
         public string AutoDisplay(string cTekstas, decimal nLaikas)
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                // nLaikas is passed as decimal; the member must accept that type under late
-                // binding.
-                atsakymas = fp550.InvokeMember("AutoDisplay",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                           myObjValue, new object[] { cTekstas, nLaikas });
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            // nLaikas is passed as decimal; the member must accept that type under late
+            // binding.
+            return InvokeOrEr("AutoDisplay", cTekstas, nLaikas);
         }
 
         public string AutoDisplayExit()
         {
-            object atsakymas;
-            if (fp550 == null)
-            {
-                return "NO";
-            }
-            try
-            {
-                atsakymas = fp550.InvokeMember("AutoDisplayExit",
-                           System.Reflection.BindingFlags.InvokeMethod, null,
-                           myObjValue, new object[] {});
-            }
-            catch (Exception)
-            {
-                atsakymas = "ER";
-            }
-            return atsakymas.ToString();
+            return InvokeOrEr("AutoDisplayExit");
         }
     }
 }
